The securities code constants give each code on its own, but nothing says which codes belong together. A screen or service that needs to know whether a security is a foreign-currency one, a derivative-linked one, a preferred stock, an ABCP or an option has to spell out every matching constant itself, and can easily miss one or include a neighbour such as the promissory note code.

Please let callers ask these five questions of a code directly, with unknown or missing codes simply answering no. Existing constants and their values must stay as they are.

The places I am looking at each declare a plain `public static string` with a short Korean summary above it. `TPCD_ETN` is "44", `TPCD_FRCUR_BENE` is "78", `KACD_2PRESTKCONV` is "0294", `KACD_STANDALONE_ABCP` is "1212" and `KACD_CALLPUT` is "9403". Each of them closes off a run of related codes, but that relation exists only in the naming and the order. Nothing at these spots states it in a form that code can use.

The cost falls on whoever consumes the codes. To find out whether a type code is a foreign-currency security, a caller has to compare it with eight constants, from `TPCD_FRCUR_STK` to `TPCD_FRCUR_BENE`. For preferred stock the list is fourteen long. Leaving one out of such a list compiles cleanly and misclassifies only the securities that carry the forgotten code, so it is hard to notice. I expect there are callers who write such comparisons today, though that still has to be checked before anybody moves them over.

I want one yes-or-no question per group, answered by the class that owns the codes. Five groups have a clear boundary in their names: derivative-linked securities, foreign-currency securities, preferred stock, ABCP and options. I keep to these five, because other groupings would need a business decision that the names alone do not settle.

The tempting shortcut is a prefix test, since the codes look hierarchical. It would work for the foreign-currency types, where everything from 71 to 78 belongs. It fails for options: `KACD_NOTE` is "9404" and shares its first two digits with "9403", yet it is a promissory note and not an option. ABCP has the same trouble, because the ordinary commercial paper code and the covered one sit among the "12" codes as well. A rule that holds for some groups and silently lies for others is worse than a longer explicit list, so I compare against the named constants everywhere.

I also consider exposing each group as an array that callers search. That hands out a mutable collection and still leaves the membership test to every caller. A static method returning `bool` is smaller to use and cannot be altered from outside. A `switch` over the constants is not possible either, because these are static fields and not `const`, so they cannot serve as case labels. A chain of equality checks is the direct form, and it reads the fields at call time, so it always agrees with whatever the constants hold.

The type code and the kind code are different levels, and mixing them up is an easy mistake. An option can be recognised by its type or by its four-digit kind, and a method called simply "is option" would not say which one it expects. So I end each name with the level it takes: `IsDerivLinkedTpcd` and `IsForeignCurrencyTpcd` for the two-digit codes, and `IsPreferredKacd`, `IsAbcpKacd` and `IsOptionKacd` for the four-digit ones. The parameter names follow the same split.

Two inputs show the difference. Take "9403": today the class only offers `KACD_CALLPUT` to compare with, and a caller who remembers the call and put codes but not the two-way one treats it as something other than an option. With the new method, `IsOptionKacd("9403")` returns true, while `IsOptionKacd("9404")` returns false, because the note code is deliberately left out. Likewise "78" is just the value of `TPCD_FRCUR_BENE` today, and `IsForeignCurrencyTpcd("78")` returns true, whereas "44" gives false there and true from `IsDerivLinkedTpcd`.

Edge cases need no extra code. String equality in C# accepts null on either side, so a null code compares unequal to every constant and the answer is false. An empty string or an unknown code also gives false. The comparison is exact, so a value with trailing blanks does not match. That is the same answer a caller gets from comparing with the constants directly, and I do not want these methods to be more lenient than that.

I put each method right after the last constant of its group and not in a block at the end of the class. Someone who later adds a foreign-currency type or another preferred series will be typing next to the method that has to learn about it. The summaries give the covered code ranges in Korean like the rest of the comments, and the ABCP and option ones name what is left out, so that nobody "completes" the list by mistake. No constant changes its name or value, so code that already uses them is unaffected.

A test should walk every member of each group and expect true, since a missing entry is the very fault this is meant to prevent. It should then pin the near misses: "9404" for options, `KACD_ENTR_BILL` and `KACD_COVER_BILL` for ABCP, `TPCD_KDR` for the derivative-linked types and `KACD_COMSTK` for preferred stock. One null and one empty string per method are enough to fix the answer for absent codes.

@@ -178,6 +178,17 @@
         public static string TPCD_ETN = "44";
 
         /// <summary>
+        /// 파생결합증권 계열(41~44) 여부
+        /// </summary>
+        public static bool IsDerivLinkedTpcd(string tpcd)
+        {
+            return tpcd == TPCD_ELS
+                || tpcd == TPCD_ELW
+                || tpcd == TPCD_DLS
+                || tpcd == TPCD_ETN;
+        }
+
+        /// <summary>
         /// KDR
         /// </summary>
         public static string TPCD_KDR = "51";
@@ -228,6 +239,21 @@
         public static string TPCD_FRCUR_BENE = "78";
 
         /// <summary>
+        /// 외화증권(71~78) 여부
+        /// </summary>
+        public static bool IsForeignCurrencyTpcd(string tpcd)
+        {
+            return tpcd == TPCD_FRCUR_STK
+                || tpcd == TPCD_FRCUR_DR
+                || tpcd == TPCD_FRCUR_WRTS
+                || tpcd == TPCD_FRCUR_RGTS
+                || tpcd == TPCD_FRCUR_BOND
+                || tpcd == TPCD_FRCUR_CD
+                || tpcd == TPCD_FRCUR_CP
+                || tpcd == TPCD_FRCUR_BENE;
+        }
+
+        /// <summary>
         /// 현금
         /// </summary>
         public static string TPCD_CASH = "91";
@@ -366,6 +392,27 @@
         public static string KACD_2PRESTKCONV = "0294";
 
         /// <summary>
+        ///   우선주(0201~0210, 0291~0294) 여부
+        /// </summary>
+        public static bool IsPreferredKacd(string kacd)
+        {
+            return kacd == KACD_PRESTK
+                || kacd == KACD_PRESTK2
+                || kacd == KACD_PRESTK3
+                || kacd == KACD_PRESTK4
+                || kacd == KACD_PRESTK5
+                || kacd == KACD_PRESTK6
+                || kacd == KACD_PRESTK7
+                || kacd == KACD_PRESTK8
+                || kacd == KACD_PRESTK9
+                || kacd == KACD_PRESTK10
+                || kacd == KACD_PRESTKCONV
+                || kacd == KACD_PRESTKCONV2
+                || kacd == KACD_PRESTKCONV3
+                || kacd == KACD_2PRESTKCONV;
+        }
+
+        /// <summary>
         ///   후배주    
         /// </summary>
         public static string KACD_DEFERRED_STK = "0301";
@@ -446,6 +493,16 @@
         public static string KACD_STANDALONE_ABCP = "1212";
 
         /// <summary>
+        ///   ABCP(1202, 1204, 1212) 여부. KACD_ENTR_BILL(1201), KACD_COVER_BILL(1205)은 제외
+        /// </summary>
+        public static bool IsAbcpKacd(string kacd)
+        {
+            return kacd == KACD_FLOW_ABCP
+                || kacd == KACD_CONDUIT_ABCP
+                || kacd == KACD_STANDALONE_ABCP;
+        }
+
+        /// <summary>
         ///   MBS, EX.MBS    
         /// </summary>
         public static string KACD_MBS = "3201";
@@ -504,6 +561,16 @@
         ///   양방향옵셥    
         /// </summary>
         public static string KACD_CALLPUT = "9403";
+
+        /// <summary>
+        ///   옵션(9401~9403) 여부. KACD_NOTE(9404)는 약속어음이므로 제외
+        /// </summary>
+        public static bool IsOptionKacd(string kacd)
+        {
+            return kacd == KACD_CALLOPT
+                || kacd == KACD_PUTOPT
+                || kacd == KACD_CALLPUT;
+        }
 
         /// <summary>
         ///   약속어음
